Offline actions can be lost during a sync. The queued pop and run records are deleted from storage as they are read, before the server has answered. If that answer never comes, for example because the app is closed while waiting, the actions are gone. The queue count is also reset to zero after the answer, so any action queued while the request was pending is silently lost.

Queued actions should stay stored until the server has answered for them. Actions queued during a pending sync should remain queued for the next sync. Players must not lose offline progress.

Today OnSyncData drains both offline queues the same way. For pop, it loops i from 0 to _popDataCount, reads PopGameData_{i} and, if the slot exists, calls SecurityPlayerPrefs.DeleteKey on it right away. Only then does it parse the kind digit and build the sync entry. After the whole list is built it sends PopRequestSyncSinglePlay and spins on bReceivePacket until the response delegate sets it. Only then does it set _popDataCount to 0 and save POP_GAME_DATA_CNT. The run block works the same way with RunGameData_{i}, _runDataCount and ReqRunSyncSinglePlay. It also yields one frame per record while reading.

The first weakness is the order of removal and confirmation. The records leave prefs before the request is even sent, while the stored count still says they exist. The request call takes only a success delegate, so there is nothing that puts the records back if the answer never arrives. If the process ends during that wait, Awake next time reads a non-zero count from POP_GAME_DATA_CNT. Every slot behind it is empty, so the next sync skips them all and sends an empty list. The player's offline starts, clears and item uses never reach the server.

The second weakness is the reset to zero. AddPopData writes at slot _popDataCount and then raises the count, and nothing stops it from running while OnSyncData waits for bReceivePacket. Say two pop records sit in slots 0 and 1, so the count is 2, and the player finishes a stage while the request is pending. That record goes to slot 2 and the count becomes 3. When the answer comes, the count is set to 0, so slot 2 is orphaned: no loop reads it again. The next AddPopData writes slot 0, and a later one overwrites slot 2. The run side is even more exposed, because its read loop yields per record as well as during the wait.

I want both problems fixed by one rule. A record stays in prefs until the server has answered the request that carried it. Only the records that were part of that request are removed. Anything queued after the snapshot survives and moves to the front of the queue, so the numbered slots stay contiguous from 0. Slots must stay contiguous because AddPopData and AddRunData always append at the count, and the read loop always starts at 0.

For the snapshot, I capture the count into a local, sentPopCount or sentRunCount, right before the read loop, and bound the loop by it. For pop this changes nothing, since that loop has no yield. For run, the old loop compared against the live _runDataCount while yielding, so it could pick up a record added mid-loop. With the snapshot, such a record is simply left for the next sync. That is consistent with the new rule, and the record is not lost.

For removal after the answer, I add one private method shared by both games. It takes the slot format, the count key, the current count and the sent count. It moves slot sentCount+i to slot i for each remaining record, saves the new count, deletes every slot from the new count up to the old count, and returns the new count. The caller assigns that to _popDataCount or _runDataCount. Copying in ascending order is safe even when source and target ranges overlap. The source index sentCount+i is always above every target written so far, because both blocks only run when the count was above 0, so sentCount is at least 1. If a source slot is missing, I delete the target instead of copying. The count still covers that slot, and OnSyncData already skips missing slots, so the hole keeps its meaning.

I considered two simpler fixes. One is to just move the DeleteKey calls after the answer. That fixes the first problem but not the second, because the count reset would still orphan later records. The other is to stop AddPopData from writing while a sync runs. But the records come from gameplay that cannot be refused, and buffering them in memory would lose them on exit, which is exactly the kind of loss this work is meant to remove. Compacting the stored slots after the answer keeps everything in the format Awake and AddPopData already expect. The count key and the record layout stay as they are, so data saved by the current build still loads.

For the common case nothing changes in what callers see. No records are added during the wait, so remaining is 0, the count is saved as 0, and slots 0 up to the old count are deleted. That ends where the old code did: counts 0 and slots empty. The dump that reads _popDataCount and _runDataCount after a sync still sees 0, and a full sync still ends with IsSinglePlayMode false.

Malformed records need a decision. Today a record whose first character is not a digit is deleted on read and never sent. Under the new lines it is still left out of the request, and since it lies within the sent range, it is removed with the sent records after the answer. Its outcome is the same as before, only later. I rewrite the loop comment to say so, because "dropped" on read is no longer accurate.

Another edge case is when the answer never arrives during the current run. The coroutine still waits on bReceivePacket as before, since I do not touch that wait. The difference is that the records are still in prefs, so after a restart Awake reads the old count and the slots behind it are filled. The next sync resends them. The cost is a possible resend if the server processed the request and only the answer was lost. I judge that much better than silent loss, and it is the only outcome available without a server acknowledgement per record. The compaction itself is not atomic across a crash. I do not claim more than that records survive until the answer arrives.

The run block has one more gate: it only runs when NexusHomeServer.Instance.RunGameInfo is not null. That is unchanged. When it is skipped, the run records and count stay as they are, exactly as today. The abort paths through StartSingleMode in the setup steps happen before either queue is read, so they keep all records as before. The refresh steps after the queues run after the removal, so an abort there does not resurrect sent records.

The comments have to follow. The class header says OnSyncData drains the records. It now also says a record stays until answered and that records queued during a request wait for the next sync. The comment "Each record is removed from prefs as soon as it is read" becomes false, so I replace it. The comment "The count is reset only after a response arrives" is replaced by one describing the partial removal.

A test should pin down three things. First, with two pop records queued and a third added through AddPopData while the pop request is pending, after the answer _popDataCount is 1. That record reads back from slot 0 with its kind digit and packet intact, and slots 1 and 2 are gone. Second, before the answer arrives, the sent records are still readable from their slots. Third, a plain full sync still ends with both counts at 0, as the existing end-to-end test expects. A similar run case with AddRunData called during the per-record yields should show the late record surviving with count 1.

@@ -3,7 +3,9 @@
  * played offline, then replays the queued offline actions to the server once the network returns.
  * SetData, GetData and OpenContents store keyed strings in SecurityPlayerPrefs through numbered
  * slots, and the Load methods rebuild runtime game objects from them. AddPopData and AddRunData
- * append numbered action records, which OnSyncData drains into one sync request per game.
+ * append numbered action records, which OnSyncData sends as one sync request per game. A record
+ * stays in prefs until the server has answered the request that carried it, and records queued
+ * while that request is pending stay queued for the next sync.
  * StartSingleMode enters the mode and starts CheckNetwork, which polls until OnSyncData can run.
  * The request steps of OnSyncData hand off through the shared _waitComplete and _isSyncProcessing
  * flags.
@@ -902,17 +904,20 @@
 			}
 			
 			// Records are read in the order they were queued. Missing slots are skipped, and any
-			// record whose first character is not a digit is dropped.
-			for( var i = 0; i < _popDataCount; ++i )
+			// record whose first character is not a digit is left out of the request and removed
+			// with the sent records once the response arrives.
+			// Only the records queued before the request are sent; AddPopData may append more
+			// while the response is pending, and those stay queued for the next sync.
+			int sentPopCount = _popDataCount;
+			for( var i = 0; i < sentPopCount; ++i )
 			{
 		        string dataKey = string.Format(POP_GAME_DATA, i);
 		        string result = SecurityPlayerPrefs.GetString( dataKey, null);
 
 		        if (result != null)
 				{
-					// Each record is removed from prefs as soon as it is read, before the request
-					// is sent.
-					SecurityPlayerPrefs.DeleteKey(dataKey);
+					// Records stay in prefs until the server answers, so a request that never
+					// returns leaves them in place for the next attempt.
 					
 					// The first character is the PopInfoKind digit written by AddPopData, and the
 					// rest is the serialized request packet.
@@ -964,9 +969,9 @@
 				yield return null;
 			}
 			
-			// The count is reset only after a response arrives.
-			_popDataCount = 0;
-			SecurityPlayerPrefs.SetInt( POP_GAME_DATA_CNT, _popDataCount );
+			// Only after a response arrives are the sent records removed; records queued while it
+			// was pending move to the front of the queue.
+			_popDataCount = RemoveSentRecords( POP_GAME_DATA, POP_GAME_DATA_CNT, _popDataCount, sentPopCount );
 		}
 		
 		// Run records are sent only when run game info has been loaded, because the snapshot below
@@ -986,14 +991,17 @@
 				kSyncInfo.bonus_time_list[i] = i;
 			}
 			
-			for( var i = 0; i < _runDataCount; ++i )
+			// As with pop, only the records queued before the request are sent. AddRunData may
+			// append more during the yields below, and those stay queued for the next sync.
+			int sentRunCount = _runDataCount;
+			for( var i = 0; i < sentRunCount; ++i )
 			{
 				string dataKey = string.Format(RUN_GAME_DATA, i);
 				string result = SecurityPlayerPrefs.GetString( dataKey, null);
 
 				if (result != null)
 				{
-					SecurityPlayerPrefs.DeleteKey(dataKey);
+					// Left in prefs until the server answers, as with the pop records.
 					
 					string sKind = result.Substring( 0, 1 );
 					int kind = -1;
@@ -1033,8 +1041,7 @@
 				yield return null;
 			}
 			
-			_runDataCount = 0;
-			SecurityPlayerPrefs.SetInt( RUN_GAME_DATA_CNT, _runDataCount );
+			_runDataCount = RemoveSentRecords( RUN_GAME_DATA, RUN_GAME_DATA_CNT, _runDataCount, sentRunCount );
 		}
 		
 		// Full sync only: refreshes home, user and shop data, then the game info of both games.
@@ -1089,6 +1096,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes the first iSentCount records of a queue once the server has answered for them.
+	/// Records at iSentCount and above, queued while the request was pending, move down to slot 0
+	/// onward so the queue stays contiguous; the new count is saved and returned.
+	/// </summary>
+	private int RemoveSentRecords( string sFormat, string sCountKey, int iCount, int iSentCount )
+	{
+		int remaining = iCount - iSentCount;
+		if( remaining < 0 )
+			remaining = 0;
+
+		// Copied in ascending order: each source slot lies above every target written so far.
+		for( var i = 0; i < remaining; ++i )
+		{
+			string sourceKey = string.Format( sFormat, iSentCount + i );
+			string targetKey = string.Format( sFormat, i );
+			string record = SecurityPlayerPrefs.GetString( sourceKey, null );
+
+			// A missing source stays missing, which the sync loop already skips.
+			if( record != null )
+				SecurityPlayerPrefs.SetString( targetKey, record );
+			else
+				SecurityPlayerPrefs.DeleteKey( targetKey );
+		}
+
+		SecurityPlayerPrefs.SetInt( sCountKey, remaining );
+
+		// Slots past the new end held sent records or the originals of the moved ones.
+		for( var i = remaining; i < iCount; ++i )
+		{
+			SecurityPlayerPrefs.DeleteKey( string.Format( sFormat, i ) );
+		}
+
+		return remaining;
+	}
+
 	/// <summary>
 	/// Each Pop* converter deserializes one queued request and copies its fields into a sync entry
 	/// with a fixed event_id.
